Every start builds the player with 100 health and 100 max health, and whoever starts the program cannot ask for anything else. Let the caller choose the starting health, so short or forgiving runs are possible. Reject values that are not positive, and keep 100 when nothing is chosen.

Create takes no arguments today, and CreateCore writes 100f twice, once as the `_initialValue` of PlayerMaxHealth and once as that of PlayerHealth. Both variables are then reset, so each run begins from those literals. A caller who wants a fragile player for a quick look at the game over path, or a sturdy one for walking the map, can only write into the two variables afterwards. That leaves `_initialValue` at 100, so a later Reset probably brings the old figure back.

The number therefore has to arrive before the assets are made. I give Create an optional parameter that defaults to 100f and keep it on the instance as PlayerStartingHealth, set in the object initializer. Build stays parameterless, and the value is in place before Build runs, which fits the existing promise that code reached during Build can use Current. A mutable static setting would also work, but it would leak from one start into the next. One number feeds both variables, because a new run starts at full health; two separate numbers would allow a current value above the max.

The session start calls Create with no arguments, and that call still compiles and still yields 100 for both variables. With Create(40f), which does not compile at present, both initial values become 40. Zero, negative values and NaN make no sensible player, so Create(0f) throws ArgumentOutOfRangeException. I write the check as a negated greater-than because NaN fails every comparison and would slip past a plain `<= 0f`. It runs before Current is assigned, so a refused value leaves the previous set in place.

A test should pin down the default of 100, a custom value reaching both variables, and Current staying the same after a rejected call. It still has to be checked that nothing else in the program assumes a base of 100, such as a health bar's scale.

@@ -64,13 +64,22 @@
         public readonly List<MapDataBattle> EliteBattles = new List<MapDataBattle>();
         public readonly List<MapDataBattle> BossBattles = new List<MapDataBattle>();
 
+        /// <summary>The health and max health the player begins a run with, as given to Create.</summary>
+        public float PlayerStartingHealth { get; private set; }
+
         /// <summary>
         /// Current is assigned before Build runs, so code reached during Build can already see the
-        /// new instance through Current.
-        /// </summary>
-        public static GameAssets Create()
-        {
-            Current = new GameAssets();
+        /// new instance through Current. A starting health that is not positive is refused before
+        /// Current is replaced.
+        /// </summary>
+        public static GameAssets Create(float startingHealth = 100f)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(startingHealth > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startingHealth), startingHealth, "The starting health must be positive.");
+            }
+            Current = new GameAssets { PlayerStartingHealth = startingHealth };
             Current.Build();
             return Current;
         }
@@ -121,9 +130,9 @@
         private void CreateCore()
         {
             // Health names the max variable as its _maxVariable, and both are reset right away,
-            // the max first, starting at 100.
-            PlayerMaxHealth = Make.Asset<FloatVariable>("PlayerMaxHealth", "_initialValue", 100f);
-            PlayerHealth = Make.Asset<FloatVariable>("PlayerHealth", "_initialValue", 100f, "_maxVariable", PlayerMaxHealth);
+            // the max first, both starting at PlayerStartingHealth.
+            PlayerMaxHealth = Make.Asset<FloatVariable>("PlayerMaxHealth", "_initialValue", PlayerStartingHealth);
+            PlayerHealth = Make.Asset<FloatVariable>("PlayerHealth", "_initialValue", PlayerStartingHealth, "_maxVariable", PlayerMaxHealth);
             PlayerMaxHealth.Reset();
             PlayerHealth.Reset();
             // The pool and the starting deck start empty; the orb list is filled by another step.
